In the cached signal wrapper, the number of points in the signal is reachable by two routes, a public property and a private method that only repeats it. The simple read-only members that follow from that number are each written out as full multi-line blocks, so the few facts they state are hard to see together. Please tidy this so the point count has one definition and the members derived from it read as a short group. Behaviour must stay exactly as it is for callers, including with a null or empty signal.

The wrapper answers one question in several ways: how many points the signal has. `PointsCount` holds the actual rule, which is the signal's `PointsCnt` when there is a signal and zero when there is none. Next to it sits `GetPointsCount`, a private method whose whole body returns `PointsCount`. It is there so that the cache's `CountGetter` has a method to point at. `HasData`, `IsEmpty` and `NextLastIndex` then restate the same number as a comparison, a negation and a plain copy.

None of this is wrong, but it costs the reader something. Someone checking what the cache believes its length to be has to go from `CountGetter` to `GetPointsCount` to `PointsCount` before reaching the null check. Someone checking the index range has to read four separate property blocks, each with its own banner, to learn that the range starts at 0 and ends just before the point count. That is a lot of surface for one rule and a few consequences.

The first step is to let the cache ask the property directly. `CountGetter` becomes the lambda `() => PointsCount`, and the forwarding method has no remaining purpose. The method is private, so nothing outside the class can depend on it. `DataGetter` stays as it is, because `GetData` does real work and is a proper target for a delegate.

Two details of that lambda matter. It sits inside an object initializer, where the name on the left belongs to the cache but the expression on the right is resolved in the wrapper's constructor, so `PointsCount` means the wrapper's own property. The lambda also captures the wrapper, not the signal passed to the constructor. Capturing `fileSignal` would look equally short and would be a bug: `CoreComponents` creates its wrapper with null and assigns `Signal` afterwards, so the count has to be evaluated against the current field every time the cache asks.

For `PointsCount` itself I keep the condition word for word and only change the shape to an expression body. A null-conditional with a fallback would be a little shorter, but the explicit `_Signal != null` test already says exactly what the comment above it says, and keeping it means there is nothing to re-verify about how null is compared or how the result converts to long. The comment about a null signal moves above the property and stays true.

`HasData`, `IsEmpty`, `FirstIndex` and `NextLastIndex` become four adjacent one-line properties under a single banner, with a short comment giving the range they describe. They remain public read-only properties with the same names and types, so any code that reads them compiles as before. `FastSearchByTime` is a constant answer of the same kind and takes the same form, so the trivial getters do not end up in two styles. Expression-bodied properties are already used in this program, for instance for the `SignalWrapper` property in `CoreComponents`, so the language level is not a concern.

The guard in the data read can be folded too. Today it returns false when `HasData` is false and otherwise returns whatever `GetTableData` returns. Writing that as `HasData && _Signal.GetTableData(start, count, ref buffer)` is the same decision, because the operator short-circuits: with no points the right side never runs, so a null signal is never dereferenced and the caller's buffer is left alone. The order of the operands is essential here, and the comment above it still describes the outcome.

Take a wrapper around null. At present `PointsCount` is 0, `HasData` is false, `IsEmpty` is true, `FirstIndex` and `NextLastIndex` are both 0, and a data read returns false. With the new form the ternary again yields 0, the comparison `0 > 0` is false, and the other values follow identically. Now take a signal whose `PointsCnt` is 500. Both forms give 500, true, false, 0 and 500, the cache is told 500, and a read passes its start, count and buffer on to the signal.

I considered going further and dropping `IsEmpty` or `NextLastIndex`, since each is fully determined by another member. That is not safe: they are public and are probably required by the `ICoreMathFunction` contract. The measurement code in `Osc3Measurement` also reads `PointsCount` and indexes backwards from it, so that property has to keep both its name and its meaning. The duplication worth removing is the private detour, not the public vocabulary.

A test should pin the values above for a null signal, a signal reporting zero points and one with points, and should check that `GetTableData` is not called in the first two cases. The most useful case builds the wrapper with null, assigns a signal with points and then reads the last sample through `GetSample`. That would catch a count callback tied to the constructor argument, which is the one realistic way for this tidy-up to go wrong.

@@ -23,7 +23,7 @@
             _Signal = fileSignal;
             _Cache = new ArrayCache<DataSample>(DefaultCacheSize, DefaultPageCount)
             {
-                CountGetter = GetPointsCount,
+                CountGetter = () => PointsCount,
                 DataGetter = GetData
             };
             // The cache is cleared at construction, so no cached data is left over when the
@@ -36,9 +36,7 @@
         {
             // With no signal, or a signal with no points, the read reports failure and the data
             // source is not called.
-            if (!HasData)
-                return false;
-            return _Signal.GetTableData(start, count, ref buffer);
+            return HasData && _Signal.GetTableData(start, count, ref buffer);
         }
 
         // -------------------------------
@@ -57,21 +55,9 @@
             }
         }
 
-        // -----------------------
-        private long GetPointsCount()
-        {
-            return PointsCount;
-        }
-
         // -------------------------------
-        public long PointsCount
-        {
-            get
-            {
-                // A null signal counts as zero points, so HasData is false and IsEmpty is true.
-                return (_Signal != null) ? _Signal.PointsCnt : 0;
-            }
-        }
+        // A null signal counts as zero points, so HasData is false and IsEmpty is true.
+        public long PointsCount => (_Signal != null) ? _Signal.PointsCnt : 0;
 
         // -------------------------------
         public void Reset()
@@ -80,28 +66,12 @@
         }
 
         // ------------------------------
-        public bool HasData
-        {
-            get { return PointsCount > 0; }
-        }
-
-        // ------------------------------
-        public bool IsEmpty
-        {
-            get { return !HasData; }
-        }
-
-        // ------------------------------
-        public long FirstIndex
-        {
-            get { return 0; }
-        }
-
-        // ------------------------------
-        public long NextLastIndex
-        {
-            get { return PointsCount; }
-        }
+        // These all follow from PointsCount: valid indexes run from FirstIndex up to, but not
+        // including, NextLastIndex.
+        public bool HasData => PointsCount > 0;
+        public bool IsEmpty => !HasData;
+        public long FirstIndex => 0;
+        public long NextLastIndex => PointsCount;
 
         // ------------------------------
         public DataSample GetSample(long index)
@@ -119,10 +89,7 @@
         }
 
         // ------------------------------
-        public bool FastSearchByTime
-        {
-            get { return true; }
-        }
+        public bool FastSearchByTime => true;
 
         // ------------------------------
         public long FindSampleIndexByTime(double time)
